The date filters for the audit log and the history tables go wrong at the edges of the range. A record written during the last second of the dateTo day, after 23:59:59 exactly, is left out, and it is not found by a search starting on the next day either. A dateTo on 31 December 9999 fails instead of meaning "no end", and a dateFrom too early for the database's datetime type is a problem too. Both searches should cover the chosen days completely and accept any date, because an audit view must not silently lose rows.

Both load methods promise whole days, and both build the upper bound the same way: `dateTo.Value.Date.AddDays(1).AddSeconds(-1)`, compared with `<=`. That expression yields 23:59:59 of the `dateTo` day with no fraction. A SQL Server datetime column stores fractions of a second, so most of the final second lies above the bound and is cut off.

A concrete case is `dateTo` = 10 March 2024 and a row whose `ActionDate` is 10 March 2024 23:59:59.500. The present bound is 23:59:59.000, so `p.ActionDate <= bound` is false and the row is dropped. If the user then searches from 11 March, the lower bound is midnight of 11 March and the row is again outside. Two adjacent searches that should cover everything between them both miss it, and nothing tells the user so.

With the new bound, the same input gives 11 March 2024 00:00:00, compared with `<`. The row at 23:59:59.500 is below it and is returned. A row stamped exactly 11 March 00:00:00 is not below it, so it stays out, just as it does today. That row belongs to the next day, and a search from 11 March finds it through the `>=` comparison.

I could keep the inclusive comparison and subtract something smaller than a second, but that only moves the gap or creates a new one. The parameter is typed `DbType.DateTime`, and SQL Server's datetime rounds to roughly three milliseconds. A bound of 23:59:59.999 therefore rounds up to the next midnight, and `<=` would then let in rows from the following day. Subtracting one tick has the same trouble. An exclusive bound at midnight needs no knowledge of the column's precision, and midnight itself is represented exactly.

The second fault sits in the same expression. `AddDays(1)` cannot go past the maximum `DateTime`, so a `dateTo` on 31 December 9999 makes the calculation throw. `DateTime.MaxValue` is a natural way for a caller to say "no end", so this is a value that a nullable date filter ought to accept. Merely switching to the exclusive midnight would leave this failure in place, because the next midnight still cannot be represented.

For that one day I treat the range as open at the end, the same as passing null for `dateTo`. No date can lie after that day, so an upper condition would exclude no dated row. The only rows it could affect are ones with a null date, if the column allows nulls, and those are then treated as they are when no `dateTo` is given. I think that is the right reading of "no end".

The lower end has a matching problem. SQL Server's datetime type starts on 1 January 1753, and the SQL Server client rejects an earlier value bound as that type. The history query sends its bounds through `AddDateParameter`, which sets `DbType.DateTime`, so a `dateFrom` of `DateTime.MinValue` most likely fails when the command runs. The LINQ query probably fails in the same way if `ActionDate` maps to a datetime column, which still has to be checked against the mapping.

The simplest remedy is to raise any bound below that limit to the limit itself. `SqlDateTime.MinValue` in `System.Data.SqlTypes` already carries the value, so I do not have to hard-code 1753. Take `dateFrom` = 1 January 0001: today the value passed is 0001-01-01, while the new value is 1753-01-01. The condition `>= 1753-01-01` then holds for every value a datetime column can store, which is what such an early start means.

The same raising works for the upper bound without a special case. A `dateTo` of 1 January 0001 gives a next midnight of 2 January 0001, which becomes 1 January 1753. Since the comparison is exclusive, `< 1753-01-01` matches no datetime value at all, and an empty result is the correct answer for a range that ends before anything can have been stored. With an inclusive comparison, a row at exactly 1753-01-01 would slip in, so this too depends on the exclusive bound.

The arithmetic is currently written twice, once in the LINQ query and once for the SQL parameter, which is how both methods come to share one mistake. I put the rules into small private static methods next to `AddDateParameter`: one for the start of the range, one for the end, and one that applies the lower limit to either. The two queries still apply the bounds in their own way, but they can no longer disagree about which rows belong to a day.

In the LINQ query I compute both bounds into local variables before the lambdas. The lambda then captures a plain value, and LINQ to SQL only has to turn it into a parameter. Calling one of the private methods inside the lambda might work, since it does not depend on the row, but it would invite trouble with query translation for no gain.

In the history query, the end bound has to be worked out before the decision to add a clause. If the test stayed on `dateTo.HasValue`, a `dateTo` on the last day would enter the block with no bound to bind. Testing the computed bound means that neither the `and` joiner nor the `@dateTo` parameter is added in that case. The parameter names and the order of the clauses stay as they are, and only the operator before `@dateTo` changes from `<=` to `<`.

The form plugin for history and audit calls both methods with nullable dates and a nullable user id, and the signatures it relies on do not change. What it can notice is extra rows from the last second of a day, and results where an extreme date used to fail. Ordinary dates keep the same lower bound, because `dateFrom.Date` passes through untouched when it is at or after 1753. The comments that describe 23:59:59 become false, so they have to be rewritten along with the code.

Tests should pin down the boundary first: with `dateTo` on 10 March 2024, a row at 23:59:59.500 that day is returned and a row at 00:00:00 on 11 March is not, in both methods. A `dateTo` carrying a time such as 14:30 should give the same result as midnight of that day. `DateTime.MaxValue` as `dateTo` should match a null `dateTo` on rows with dates, and `DateTime.MinValue` as `dateFrom` should return every dated row. For the history method, it is worth running the last-day case both alone and together with a user id, since those two inputs produce different where clauses.

@@ -4,13 +4,16 @@
  * optional filters and runs it. LoadHistoryByFilter builds raw SQL against a caller-named history
  * table. It checks that name against TableNameRegex before putting it into the command text and
  * passes the date bounds through AddDateParameter. It then copies the reader into an untyped
- * DataTable. In both methods the date bounds cover whole days.
+ * DataTable. In both methods the date bounds cover whole days: the range starts at midnight of
+ * the dateFrom day and ends just before midnight of the day after dateTo. GetRangeStart and
+ * GetRangeEnd work out these bounds for both methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using System.Security.Cryptography;
 using TelreDor.WCFServer.DAL.Base;
 using TelreDor.Common;
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// Filters are joined with AND and a null argument leaves its filter out, so all nulls
-        /// return every audit row.
+        /// return every audit row. Only the date parts of dateFrom and dateTo count, and both days
+        /// are included completely. A dateTo on the last day that DateTime can hold means the
+        /// same as null.
         /// </summary>
         public List<T_AuditLog> LoadAuditLogByFilter(DateTime? dateFrom, DateTime? dateTo,int? userId, int? auditActionType)
         {
@@ -47,13 +52,19 @@
                 {
                     // The time part is dropped, so a dateFrom of 14:30 on some day starts the
                     // range at midnight of that day.
-                    query = query.Where(p => p.ActionDate >= dateFrom.Value.Date);
-                }
-                if (dateTo.HasValue)
-                {
-                    // Midnight of the next day minus one second gives 23:59:59 of the dateTo day,
-                    // so the whole day is included.
-                    query = query.Where(p => p.ActionDate <= dateTo.Value.Date.AddDays(1).AddSeconds(-1));
+                    // The bound is computed outside the lambda, so the query only sees a value.
+                    DateTime rangeStart = GetRangeStart(dateFrom.Value);
+                    query = query.Where(p => p.ActionDate >= rangeStart);
+                }
+
+                DateTime? rangeEnd = GetRangeEnd(dateTo);
+                if (rangeEnd.HasValue)
+                {
+                    // The bound is midnight of the next day and is itself excluded, so a row at
+                    // 23:59:59.500 of the dateTo day is returned and one at 00:00:00 of the next
+                    // day is not.
+                    DateTime rangeEndValue = rangeEnd.Value;
+                    query = query.Where(p => p.ActionDate < rangeEndValue);
                 }
                 if (userId.HasValue)
                 {
@@ -72,7 +83,9 @@
 
         /// <summary>
         /// Returns a DataTable named after the history table, with columns taken from the result
-        /// set and rows ordered by hid.
+        /// set and rows ordered by hid. The dates are treated as in LoadAuditLogByFilter: both
+        /// days are included completely, and a dateTo on the last day that DateTime can hold
+        /// means the same as null.
         /// </summary>
         public DataTable LoadHistoryByFilter(string historyTableName, DateTime? dateFrom, DateTime? dateTo, int? userId)
         {       
@@ -105,19 +118,23 @@
                     if (!string.IsNullOrEmpty(whereString))
                         whereString += " and";
                     whereString += " ChangeDate >= @dateFrom";
-                    AddDateParameter(cmd, "@dateFrom", dateFrom.Value.Date);
-                }
-                if (dateTo.HasValue)
+                    AddDateParameter(cmd, "@dateFrom", GetRangeStart(dateFrom.Value));
+                }
+
+                // The computed bound is tested rather than dateTo, because a dateTo on the last
+                // possible day has no bound and must add neither a clause nor a parameter.
+                DateTime? rangeEnd = GetRangeEnd(dateTo);
+                if (rangeEnd.HasValue)
                 {
                     if (!string.IsNullOrEmpty(whereString))
                         whereString += " and";                    
-                    whereString += " ChangeDate <= @dateTo";
-                    // Same end-of-day widening as in LoadAuditLogByFilter: the bound becomes
-                    // 23:59:59 of the dateTo day.
-                    AddDateParameter(cmd, "@dateTo", dateTo.Value.Date.AddDays(1).AddSeconds(-1));
-                }
-                // With no filters the statement stays "select * from X order by hid" and returns
-                // every row.
+                    // Same exclusive bound as in LoadAuditLogByFilter: midnight of the day after
+                    // dateTo, which is not part of the range.
+                    whereString += " ChangeDate < @dateTo";
+                    AddDateParameter(cmd, "@dateTo", rangeEnd.Value);
+                }
+                // With no conditions the statement stays "select * from X order by hid" and
+                // returns every row.
                 if(!string.IsNullOrEmpty(whereString))
                 {
                     cmd.CommandText += string.Format(" where {0}", whereString);
@@ -163,5 +180,44 @@
             parameter.Value = value;
             cmd.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// Returns the inclusive lower bound of a date filter: midnight of the dateFrom day, or
+        /// the earliest datetime value of the database if that is later.
+        /// </summary>
+        private static DateTime GetRangeStart(DateTime dateFrom)
+        {
+            return RaiseToDbMinimum(dateFrom.Date);
+        }
+
+        /// <summary>
+        /// Returns the exclusive upper bound of a date filter: midnight of the day after dateTo.
+        /// The result is null when the range has no end, which is the case for a null dateTo and
+        /// for the last day that DateTime can hold.
+        /// </summary>
+        private static DateTime? GetRangeEnd(DateTime? dateTo)
+        {
+            if (!dateTo.HasValue)
+                return null;
+
+            DateTime lastDay = dateTo.Value.Date;
+
+            // AddDays(1) would throw here, and no date can lie after this day anyway.
+            if (lastDay == DateTime.MaxValue.Date)
+                return null;
+
+            return RaiseToDbMinimum(lastDay.AddDays(1));
+        }
+
+        /// <summary>
+        /// Raises a bound that is too early for the datetime type of SQL Server to the earliest
+        /// value of that type. As a lower bound it then admits every stored date, and as an
+        /// exclusive upper bound it admits none.
+        /// </summary>
+        private static DateTime RaiseToDbMinimum(DateTime bound)
+        {
+            DateTime minimum = SqlDateTime.MinValue.Value;
+            return bound < minimum ? minimum : bound;
+        }
     }
 }
